In the stage list, every row's text is drawn in the same solid black, whether the stage can still be quick-played or has already used all of its allowed plays. The player has to read the percentage on each row to tell them apart. Rows whose quick-play limit is used up should have visibly fainter text, so the stages still worth pressing stand out at a glance. Rows must return to normal once their count drops below the limit. Stages without a limit should look as they do today, and the displayed words and numbers must not change.

Once the bar has been handled, the row drawing saves `GUI.color` into `_oldColor` and then sets `GUI.color = Color.black` unconditionally, before it looks at which text component is being drawn. Nothing about the stage itself influences that colour. A stage with all its plays spent and a stage nobody has touched therefore get identical text, and only the percentage label and the bar tell them apart.

The facts needed to separate the two are already at hand. Both the bar and the percentage read `quickPlayCount` from the stage's progress, treat missing progress as 0, and compare it with `reqQuickPlayLimit`. What is missing is a single yes or no answer, "is this limit used up", asked at the point where the text colour is chosen. The natural rule is that the count is at or above the limit, provided the limit is above zero.

That proviso matters because the bar and the percentage both do their work only inside `if (si.reqQuickPlayLimit > 0)`. A stage with a limit of 0 and no progress would satisfy a bare `0 >= 0` and be faded although it shows no percentage at all. I therefore answer false for any limit of zero or less before comparing anything, which matches how the present code treats such stages.

Take a stage with a limit of 5 and a count of 5. Today its percentage label is "100%" in solid black. Afterwards the label is still "100%", but it is drawn with black at 0.4 alpha, as is the other text in that row. With a limit of 5 and a count of 3, the label is "60%" in solid black both before and after. If no progress record exists, the count is 0, the label is "0%", and the row stays black.

I compare the raw count with the limit and do not reuse the percentage, because the percentage is integer division. A count of 199 against a limit of 200 shows "99%", which happens to be harmless, but the rule should not rest on a rounded display value. I also use `>=` and not `==`, so a count that somehow ends up above the limit, for instance after the stage table is tuned downwards, still reads as used up.

For the look, I choose a lower alpha over a grey. `GUI.color` acts as a tint multiplied into whatever text colour the style has, so a grey tint on a style whose text is already dark would barely show. Alpha is multiplied through regardless of the style's own colour, so the text fades whichever label style is in use. The base stays black, which keeps the faded rows in the same family as the normal ones. The value 0.4 is a judgement about legibility and probably deserves a look on the real background, so I give it a named constant.

I leave the bar at full strength. A full bar is itself the sign that the plays are gone, and dimming it would weaken the very thing that explains why the text is faint. Its width calculation and the percentage formula keep their form; only the way they obtain the count changes. Reading the count would otherwise be written out a third time, so a small helper now supplies it to the bar, the percentage and the new check, and the three cannot disagree about what a missing progress record means.

The answer is computed at draw time and not stored when a chapter is selected. A stored flag would have to be refreshed after every quick play and every reset, and a result that arrives from the server would be one more moment to remember. Computed on the spot, a row turns faint on the first draw after its count reaches the limit and turns black again on the first draw after it falls below. The cost is an extra progress lookup for each text component of a limited stage, the same lookup the bar and percentage already make while drawing, which I consider acceptable for a list of this kind.

The comment on `_oldColor` says row text is drawn in black, which becomes only half true, so it has to mention the faded case as well. Saving the previous colour still happens before the new one is set, so the fading gives no new reason for a tint to carry into the next row. Other classes obtain this handler as a component, through `GetComponent` and `attachComponentTo`, and since everything new is private they are unaffected.

A test should pin down the used-up rule at its boundaries: with a limit of 5, counts of 4, 5 and 6 should give false, true and true, and absent progress should give false. A limit of 0 should give false whatever the count is. By eye, it is worth checking that a spent row next to an unspent one fades alone, that its bar remains solid, and that it goes back to black after its count is reset.

@@ -41,10 +41,16 @@
 	private GUIMain.GUIComponentGroup[] _expGroup;
 
 	/// <summary>
-	/// Holds GUI.color while row text is drawn in black, so the earlier color can be restored
-	/// afterwards.
+	/// Holds GUI.color while row text is drawn in black or in USED_UP_TEXT_COLOR, so the earlier
+	/// color can be restored afterwards.
 	/// </summary>
 	private Color _oldColor;
+
+	/// <summary>
+	/// Text color of rows whose quick-play limit is used up. It is black with a lower alpha, because
+	/// alpha fades the text whatever text color the label style has.
+	/// </summary>
+	private static readonly Color USED_UP_TEXT_COLOR = new Color(0.0f, 0.0f, 0.0f, 0.4f);
 
 	public GUIRenWuStateHandler()
 	{
@@ -210,8 +216,7 @@
 				StageInfo si = _displayStageInfo[listItemIndex];
 				if (si.reqQuickPlayLimit > 0)
 				{
-					StageProgress sp = Inventory.mainInstance.getStageProcess(si.stageId);
-					int quickPlayCount = sp != null ? sp.quickPlayCount : 0;
+					int quickPlayCount = getQuickPlayCount(si);
 					Rect r2 = r;
 					// The bar width is scaled by count over limit in integer math, multiplying
 					// first. For example, count 3, limit 5 and width 200 give 600 / 5 = 120. The
@@ -228,7 +233,16 @@
 			}
 
 			_oldColor = GUI.color;
-			GUI.color = Color.black;
+			// Rows with no quick plays left are faded, so the stages that can still be played stand
+			// out. This is checked on every draw, so a row changes as soon as its count does.
+			if (isQuickPlayUsedUp(_displayStageInfo[listItemIndex]))
+			{
+				GUI.color = USED_UP_TEXT_COLOR;
+			}
+			else
+			{
+				GUI.color = Color.black;
+			}
 			
 			bool stop = false;
 			if (componentName == "index")
@@ -277,8 +291,7 @@
 				StageInfo si = _displayStageInfo[listItemIndex];
 				if (si.reqQuickPlayLimit > 0)
 				{
-					StageProgress sp = Inventory.mainInstance.getStageProcess(si.stageId);
-					int quickPlayCount = sp != null ? sp.quickPlayCount : 0;
+					int quickPlayCount = getQuickPlayCount(si);
 					// Integer percentage; for example, 3 plays of a 5 limit shows "60%".
 					GUI.Label(r, (quickPlayCount * 100 / si.reqQuickPlayLimit).ToString() + "%");
 				}
@@ -341,6 +354,31 @@
 		// receive.
 		_stageGroup._listItemDetail._curItemCount = _displayStageInfo.Count;
 		GUIMain.Instance.resetScrollPos(_stageGroup);
+	}
+
+	/// <summary>
+	/// Returns how many quick plays of the stage are already spent, or 0 when there is no progress
+	/// record for it.
+	/// </summary>
+	private int getQuickPlayCount(StageInfo stageInfo)
+	{
+		StageProgress sp = Inventory.mainInstance.getStageProcess(stageInfo.stageId);
+		return sp != null ? sp.quickPlayCount : 0;
+	}
+
+	/// <summary>
+	/// Returns true when the stage has a quick-play limit and the count has reached it. For
+	/// example, with a limit of 5, count 4 gives false and count 5 gives true. A limit of zero or
+	/// less means the row shows no count, so such a stage is never used up.
+	/// </summary>
+	private bool isQuickPlayUsedUp(StageInfo stageInfo)
+	{
+		if (stageInfo.reqQuickPlayLimit <= 0)
+		{
+			return false;
+		}
+
+		return getQuickPlayCount(stageInfo) >= stageInfo.reqQuickPlayLimit;
 	}
 
 	private void taoFa(StageInfo stageInfo)
